When the GPU dump tool is missing from the working directory, the hardware pass cannot finish. Starting the tool fails, and so does reading its dump. The same happens when the tool leaves no dump file, writes something that is not XML, or lists no card. In each case the GPU name, VRAM and vendor never get filled in. The GPU should still be identified in these cases, using the video adapter information Windows already provides, so the labels and the vendor code are set on machines without the tool. When the tool works, the result should be the same as today.

The GPU part of UpdateHWInfo depends entirely on one external program. It builds a ProcessStartInfo for a relatively named executable and starts it with a dump argument. It waits for it to exit, reads the relatively named dump file with File.ReadAllText, and parses the result with XmlDocument.LoadXml. None of these steps is guarded. If the executable is not in the working directory, Process.Start throws. If the program runs but writes no dump, File.ReadAllText throws. If the dump is truncated or not XML, LoadXml throws XmlException. Because the GPU block comes last, the CPU, RAM and UUID facts are already stored by then, but the exception still leaves UpdateHWInfo. The caller invokes UpdateHWInfo with no surrounding handling shown, so this probably surfaces as an unhandled error at startup.

There is also a quieter failure. A dump that parses but contains no card element gives no failure at all. Every loop runs zero times, bestIndex stays 0, gGPUName and gGPURam keep whatever they held before, and gGPUType is never touched. The labels then show stale or default text as though detection had worked.

The file already talks to WMI for the processor, the operating system and the product UUID, so System.Management is in hand. Win32_VideoController is the natural fallback source. It reports a Name and an AdapterRAM for display adapters, and it needs no external tool. It has no unified shader count and no memory type. The fallback therefore cannot fill gGPUShader, and its display text cannot include the memory type part that the dump path appends. I accept that. Having a name, a vendor code and a memory size is much better than having nothing.

I considered catching the exceptions around the whole GPU block and falling back from a single catch. That would also swallow failures I do not want to hide. The non-integer shader case deliberately shows a message box and calls Environment.Exit(1), and a non-integer memsize makes int.Parse throw. Those are statements about a dump that exists but is wrong in a way the current code chose to treat as fatal or exceptional. I leave both alone. Instead I check the specific conditions where the tool simply could not give us anything. The executable is not present, so File.Exists on psi.FileName is false. The dump file does not exist after the process exits. LoadXml throws XmlException. Or the parsed document has no /gpuz_dump/card nodes. Each of these calls the fallback and returns. Returning early is safe only because the GPU block is the last thing UpdateHWInfo does, and that holds in the current layout.

The File.Exists check on the tool resolves against the current working directory, which matches the existing comment about both names being relative. One difference is worth knowing. With shell execution, Process.Start may also search elsewhere for a bare file name. A tool that is found only that way would now be skipped in favour of WMI. I think that is acceptable, because the dump file is still read from the working directory either way, and the comment already describes the tool as living there.

Vendor classification is now needed on two paths. The dump path checks gGPUName for "NVIDIA", then for "ATI" or "Radeon", and sets gGPUType to "N" or "A". A name that matches neither leaves gGPUType untouched. Rather than copy those conditions into the WMI path, I move them into a small private helper, UpdateGpuType, that takes the name. The dump path calls it with gGPUName at the same point as before, before the memory size is appended, so its behaviour is identical. The "leaves gGPUType as it was" comment moves with the conditions into the helper. The helper is private, so no other file can come to depend on it by name.

For choosing among adapters, the dump path picks the most unified shaders. The best proxy WMI offers is AdapterRAM. The fallback keeps the adapter with the largest reported AdapterRAM and uses a strict greater-than, so a tie keeps the earlier adapter, mirroring the dump path's tie rule. AdapterRAM can be null for some adapters, so a missing value counts as 0. Adapters without a Name are skipped, since a nameless entry is useless for display. The starting best is -1, so even an adapter reporting 0 bytes is accepted when it is the only one. A lone basic display driver still produces a name.

AdapterRAM is in bytes and is a 32-bit value in WMI. Boards with 4 GB or more report a capped figure. I convert it with two divisions by 1024 to get megabytes, matching the unit the dump path stores in gGPURam. I note the cap in a comment so nobody mistakes it for a bug in the conversion. The display text follows the dump path's shape as far as it can: the name, then " (", the size, " MB", and a closing parenthesis with no memory type in between.

Take an example machine with two adapters. "Microsoft Basic Display Adapter" reports AdapterRAM 0. "AMD Radeon RX 580" reports 2147483648. Today, without the tool, the pass throws at Process.Start, and the GPU labels and gGPUType are never set. With the fallback, the Radeon wins because 2147483648 is greater than 0. gGPURam becomes 2048 and gGPUName becomes "AMD Radeon RX 580 (2048 MB)". gGPUType becomes "A", since the name contains "Radeon". The shader label shows whatever gGPUShader already held, because nothing in this path changes it.

Now a machine where the tool is present and writes a normal dump with one card: cardname "NVIDIA GeForce RTX 3060", numshadersunified 3584, memsize 12288, memtype "GDDR6". Every check passes and the existing passes run unchanged. The result is still gGPUShader 3584, gGPURam 12288, gGPUType "N", and the label "NVIDIA GeForce RTX 3060 (12288 MB GDDR6)". The only difference on this path is that the vendor test now runs inside the helper.

If WMI reports no adapter with a name at all, the fallback sets no GPU fields. It still pushes the shader and name labels with their current values, just as the dump path always updates both labels. That keeps label refresh consistent whichever path runs. It also means the labels show something rather than being skipped silently.

A stale dump from an earlier run is still read if the tool runs but fails to overwrite it. That is today's behaviour too. Deleting the file beforehand would be a separate decision about files in the working directory, and I leave it out. The header comment at the top of the file says UpdateHWInfo ends with the GPU with the most unified shaders, which would now be incomplete. I extend it to describe when the WMI fallback is used and how it chooses an adapter.

Tests for this should cover five cases. A working directory without the tool should give a populated gGPUName from WMI and no exception. A dump file containing non-XML text should take the fallback rather than throw. A well-formed dump with a root element but no card elements should also take the fallback. A normal dump should still produce exactly the previous name, RAM, shader and type values. The non-integer shader case should still show the error box and exit. The WMI selection rule should be checked too: the largest AdapterRAM wins, an earlier adapter wins a tie, and a null AdapterRAM counts as zero.

@@ -2,7 +2,9 @@
  * Collects hardware facts from WMI and an external GPU dump tool, stores them in Form_Data's
  * static fields and pushes display text to labels through Form_Main.Call_Update_Label.
  * UpdateHWInfo does the whole pass in order: CPU counts and name, total RAM, machine UUID, then
- * the GPU with the most unified shaders. LowHW_Limit only reads the core and thread counts that
+ * the GPU with the most unified shaders. When the GPU dump tool is missing, leaves no dump, or
+ * its dump is not XML or lists no card, the GPU facts come from WMI video controllers instead,
+ * taking the adapter with the most reported memory. LowHW_Limit only reads the core and thread counts that
  * UpdateHWInfo fills. UpdateRamStatus re-reads free memory alone and updates no label.
  */
 using System;                           //Environment
@@ -83,12 +85,29 @@
 
             psi.WindowStyle = ProcessWindowStyle.Hidden;
 
+            // Without the dump tool there is nothing to read, so the GPU facts come from WMI instead.
+            // This is the last step of the pass, so returning here skips nothing else.
+            if (!File.Exists(psi.FileName))
+            {
+                UpdateGpuInfoFromWmi();
+
+                return;
+            }
+
             Process p = Process.Start(psi);
 
             // Waiting for exit ensures the dump is complete before it is read below.
             p.WaitForExit();
             p.Dispose();
 
+            // The tool ran but left no dump to read.
+            if (!File.Exists(@"gpuz.xml"))
+            {
+                UpdateGpuInfoFromWmi();
+
+                return;
+            }
+
             int bestIndex = 0;
             int cardIndex = 0;
 
@@ -97,7 +116,24 @@
             // Parse the XML document containing card infos
             XmlDocument xmlDocument = new XmlDocument();
 
-            xmlDocument.LoadXml(text);
+            // A dump that is not well-formed XML, or that lists no card, falls back to WMI as well.
+            try
+            {
+                xmlDocument.LoadXml(text);
+            }
+            catch (XmlException)
+            {
+                UpdateGpuInfoFromWmi();
+
+                return;
+            }
+
+            if (xmlDocument.DocumentElement.SelectNodes("/gpuz_dump/card").Count == 0)
+            {
+                UpdateGpuInfoFromWmi();
+
+                return;
+            }
 
             // This first pass over the dump picks the card with the most unified shaders and
             // records its position in bestIndex.
@@ -137,15 +173,7 @@
                 {
                     Form_Data.gGPUName = xmlNode.InnerText;
 
-                    // Vendor substrings set gGPUType to "N" or "A"; a name matching neither leaves
-                    // gGPUType as it was.
-                    if (Form_Data.gGPUName.Contains("NVIDIA"))
-                    {
-                        Form_Data.gGPUType = "N";
-                    } else if (Form_Data.gGPUName.Contains("ATI") || Form_Data.gGPUName.Contains("Radeon"))
-                    {
-                        Form_Data.gGPUType = "A";
-                    }
+                    UpdateGpuType(Form_Data.gGPUName);
                 }
 
                 cardIndex++;
@@ -192,6 +220,64 @@
             Form_Main.Call_Update_Label("Label_GpuName", Form_Data.gGPUName);
         }
 
+        /* ***************************************
+         * Read GPU/VRAM Info from WMI (fallback)
+         * *************************************** */
+
+        // Used when the dump tool is missing or its dump cannot be used. WMI gives no shader
+        // count, so gGPUShader keeps its current value, and no memory type, so the display text
+        // reads name + " (size MB)".
+        private static void UpdateGpuInfoFromWmi()
+        {
+            string bestName = null;
+            long bestRam = -1;
+
+            foreach (ManagementObject mo in new ManagementObjectSearcher("SELECT * FROM Win32_VideoController").Get())
+            {
+                if (mo["Name"] == null)
+                {
+                    continue;
+                }
+
+                // AdapterRAM is in bytes and is a 32-bit value, so boards with 4 GB or more report
+                // a capped size. The comparison is strict, so on a tie the earlier adapter is kept.
+                long adapterRam = mo["AdapterRAM"] == null ? 0 : Convert.ToInt64(mo["AdapterRAM"]);
+
+                if (adapterRam > bestRam)
+                {
+                    bestRam = adapterRam;
+                    bestName = mo["Name"].ToString().Trim();
+                }
+            }
+
+            // With no named adapter reported, the GPU fields keep the values they had.
+            if (bestName != null)
+            {
+                Form_Data.gGPUName = bestName;
+
+                UpdateGpuType(bestName);
+
+                Form_Data.gGPURam = (int)(bestRam / 1024 / 1024);
+                Form_Data.gGPUName = Form_Data.gGPUName + " (" + Form_Data.gGPURam + " MB)";
+            }
+
+            Form_Main.Call_Update_Label("Label_GpuShader", Form_Data.gGPUShader.ToString());
+            Form_Main.Call_Update_Label("Label_GpuName", Form_Data.gGPUName);
+        }
+
+        private static void UpdateGpuType(string gpuName)
+        {
+            // Vendor substrings set gGPUType to "N" or "A"; a name matching neither leaves
+            // gGPUType as it was.
+            if (gpuName.Contains("NVIDIA"))
+            {
+                Form_Data.gGPUType = "N";
+            } else if (gpuName.Contains("ATI") || gpuName.Contains("Radeon"))
+            {
+                Form_Data.gGPUType = "A";
+            }
+        }
+
         /* *******************
          * Low HW is limited
          * ******************* */
